On a machine that several people use at once, the lookup for NwbcDesktopAgent also counts agents that belong to somebody else. If a colleague's agent runs, ours is reported as already running, and once both run, no process id comes back at all. Only agents on the caller's own desktop should count, both for the running check and for the process id. On Windows that means the same login session, under Mono the same user account. Where Mono offers no way to tell the owner, results stay as they are. Two agents on one desktop still give -1.

Everything here hangs on the private GetProcessesByName. It asks Process.GetProcessesByName for the name, and if that finds nothing and the Mono.Runtime type exists, it collects the mono-sgen and mono processes and keeps those for which RunsProgram accepts the process id and the name with .exe appended. Neither branch asks whose processes these are. The framework call answers for the whole machine, so on a terminal server, or a Linux box with several logins, the result mixes the agents of all users.

Both public lookups inherit that. CheckIfAProcessIsRunning is just a test for a length above zero, so one foreign agent makes it true. GetProcessId hands out an id only when exactly one process matches, so a foreign agent either supplies its own id or, next to ours, pushes the count to two and turns the answer into -1. NdaBaseHandler and DesktopAgentHandler both use the running check and GetProcessId for the agent, so a wrong answer probably means that no agent gets started for the second user, or that the client tries to talk to one on another desktop.

Take Windows with the caller in session 2 and a single agent, pid 4100, in session 1. Today the lookup returns that one process, the running check says true and GetProcessId returns 4100. With the lookup limited to the caller's session the array is empty, the check says false and the id is -1, which is the truth for this desktop. Now add our own agent, pid 5200, in session 2. Today there are two matches and GetProcessId gives -1; afterwards only 5200 survives and is returned.

I could repair GetProcessId alone, by picking the best of several matches. That leaves the running check wrong, and with only a foreign agent present there is nothing better to pick. The shared lookup is the right spot, because both methods then agree with each other by construction and neither signature has to move.

On Windows the natural criterion is the session id. The agent serves a desktop, and a desktop belongs to a session, not to an account: one user with two remote sessions needs an agent in each, and an agent started under other credentials inside the same session is still on the same desktop. Process.SessionId gives this directly, and I compare it with the value of the current process.

Under Mono I do not want to rely on SessionId, which probably reports the same value for every process there and would filter nothing. The code already leans on the proc file system for Mono hosts, so the owner can come from the same source. The status file of a process has a line such as "Uid:", a tab, "1000" and further tab-separated ids; splitting at tabs and taking the second field gives the real user id. If the caller has 1000 and the only running agent has 1001, today's Mono branch reports that agent, while the new comparison drops it.

Unknown owners need some care. If the user id of the current process cannot be read, there is no proc file system to ask, as on macOS or with Mono on Windows, and then no process can be told apart from another. In that case I return the array untouched, so a native match there is reported as today. If our own id is known but that of a candidate cannot be read, the candidate has most likely exited or is hidden from us, and treating it as not ours is the sensible reading.

The order of the filter and the fallback matters as well. The fallback runs only when the native lookup came back empty, so the native result has to be filtered before its length is tested. Filtering only at the very end would let a foreign native match suppress the scan of mono hosts and hide our own agent behind it. The mono hosts go through the same filter before RunsProgram is asked, which also means that only hosts of our own user are examined.

The check for Mono.Runtime is now needed in two places, once for the fallback and once to choose between session and user id. I give it a small private method so that the two cannot drift apart. Otherwise the condition keeps its meaning: return early when something was found or when this is not Mono.

GetProcessId keeps its rule that only a single match yields an id. Two agents on the same desktop are truly ambiguous, and guessing one of them would be a different decision from the one at hand. Its comment claims that two running agents report no id, which is too broad once agents elsewhere are ignored, so the wording has to say that it concerns one desktop. The summary at the top and the description of the lookup need the same qualification.

One consequence should be deliberate: under Mono, a client run as root no longer finds the agent of the ordinary user, since the user ids differ. That follows from the rule. What I still have to check is whether the agent claims anything machine-wide when it starts, because more than one agent per machine becomes the normal case on shared hosts. An agent launched by StartProcess should land in the caller's session and under the caller's account, so the existing agent tests, which start it that way, should keep finding it.

A test should pin down that an agent started by the test itself is reported as running and that its id is returned while a second one runs in another session or under another account. It should also confirm that two agents on the same desktop still give -1, and that an agent belonging only to somebody else gives false and -1. The cross-session cases need two logins, so they are probably manual checks; the single-user ones fit beside the tests that already call StartProcess.

@@ -1,7 +1,8 @@
 /*
  * Finds, identifies and starts the desktop agent process. Process lookup goes through
- * GetProcessesByName, which under Mono falls back to scanning the command lines of mono hosts, and
- * both CheckIfAProcessIsRunning and GetProcessId build on it. StartProcess launches the executable
+ * GetProcessesByName, which keeps only the processes on the desktop of this process and under Mono
+ * falls back to scanning the command lines of mono hosts. Both CheckIfAProcessIsRunning and
+ * GetProcessId build on it. StartProcess launches the executable
  * whose path GetExePath builds next to the running assembly.
  */
 using System;
@@ -19,6 +20,10 @@
         public const String ProcessName = "NwbcDesktopAgent";
         public const String DESKTOP_AGENT_NAME = ProcessName;
 
+        /// <summary>
+        /// Tells whether the program runs on the desktop of this process. An instance in another login
+        /// session (Windows) or of another user (Mono) does not count.
+        /// </summary>
         public static bool CheckIfAProcessIsRunning(String processname)
         {
 	        return GetProcessesByName(processname).Length > 0;
@@ -26,19 +31,21 @@
 
         /// <summary>
         /// Under Mono a program runs as a mono process, so there it is also found as the mono process whose
-        /// command line runs <c>processname.exe</c>.
+        /// command line runs <c>processname.exe</c>. Processes on other desktops are left out.
         /// </summary>
         private static Process[] GetProcessesByName(String processname)
         {
-            Process[] processes = Process.GetProcessesByName(processname);
-            // The Mono fallback runs only when the native lookup found nothing and the Mono
-            // runtime type is present.
-            if (processes.Length > 0 || Type.GetType("Mono.Runtime") == null)
+            // Filtered before the length is tested, so that a foreign match does not suppress the
+            // Mono fallback.
+            Process[] processes = OnOwnDesktop(Process.GetProcessesByName(processname));
+            // The Mono fallback runs only when the native lookup found nothing on this desktop and
+            // the Mono runtime type is present.
+            if (processes.Length > 0 || !IsMono())
             {
                 return processes;
             }
-            return Process.GetProcessesByName("mono-sgen").Concat(Process.GetProcessesByName("mono"))
-                          .Where(p => RunsProgram(p.Id, processname + ".exe")).ToArray();
+            Process[] hosts = Process.GetProcessesByName("mono-sgen").Concat(Process.GetProcessesByName("mono")).ToArray();
+            return OnOwnDesktop(hosts).Where(p => RunsProgram(p.Id, processname + ".exe")).ToArray();
         }
 
         private static bool RunsProgram(int pid, String exeName)
@@ -59,6 +66,50 @@
             }
         }
 
+        private static bool IsMono()
+        {
+            return Type.GetType("Mono.Runtime") != null;
+        }
+
+        /// <summary>
+        /// Keeps the processes that share the desktop of this process. On Windows these are the processes
+        /// of the same login session, under Mono those of the same user.
+        /// </summary>
+        private static Process[] OnOwnDesktop(Process[] processes)
+        {
+            if (IsMono())
+            {
+                String ownUserId = GetUserId(GetCurrentProcessId());
+                if (ownUserId == null)
+                {
+                    // Without /proc no owner is known, so the processes cannot be told apart.
+                    return processes;
+                }
+                return processes.Where(p => GetUserId(p.Id) == ownUserId).ToArray();
+            }
+            int ownSessionId = Process.GetCurrentProcess().SessionId;
+            return processes.Where(p => p.SessionId == ownSessionId).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the real user id of a process from /proc, or gives null if it cannot be read.
+        /// </summary>
+        private static String GetUserId(int pid)
+        {
+            try
+            {
+                // The line reads "Uid:\t1000\t1000\t1000\t1000"; the first number is the real user id.
+                String uidLine = File.ReadAllLines("/proc/" + pid + "/status")
+                                     .FirstOrDefault(line => line.StartsWith("Uid:", StringComparison.Ordinal));
+                return uidLine != null ? uidLine.Split('\t')[1] : null;
+            }
+            catch (Exception)
+            {
+                // The process has exited, is hidden from this user, or /proc does not exist.
+                return null;
+            }
+        }
+
         public static int GetCurrentProcessId()
         {
 	        Process me = Process.GetCurrentProcess();
@@ -69,7 +120,8 @@
         {
 	        int pid = -1;
 	        Process[] allProcessesWithDesiredName = GetProcessesByName(processname);
-	        // Zero matches and several matches both give -1, so two running agents report no id.
+	        // Zero matches and several matches both give -1, so two agents running on this desktop
+	        // report no id. Agents on other desktops are not among the matches.
 	        if (allProcessesWithDesiredName.Length == 1)
 	        {
 		        pid = allProcessesWithDesiredName[0].Id;
